The crowbar wiggle on the poster frame is fixed in code: its angles, number of steps and pace, plus the moment the frame sound starts. Nobody can tune the pry for a scene without editing the script, and changing the motion alone leaves the sound out of step with it. Let the forward angle, the number of swings back and the time per step be set in the Inspector. Whatever is chosen, the crowbar should end upright and the sound should start with the last step. Scenes that leave the settings alone must play exactly as today.

The wiggle is written out as five separate HOTween calls in Start, each a relative 0.2 second rotation about z, with angles of +2, -3, +2, -3 and +2 degrees. The comment above them says what matters: the whole thing lasts 1.0 s and nets 0 degrees, so the crowbar ends upright. Nothing enforces that. It holds only because somebody chose five numbers that cancel out.

The frame sound has the same weakness. PlayCrowbarSfx waits a literal 0.8 s, and its comment explains that this lines up with the start of the last step. That is true only while the steps before the last one total 0.8 s, as four of 0.2 s each do. If I slow the steps to 0.3 s and touch nothing else, the wiggle lasts 1.5 s and the sound still fires at 0.8 s, during the third step, which runs from 0.6 to 0.9 s. So tuning the motion means finding and recalculating a number in another method.

The simplest option would be to expose every angle, the duration and the sound delay as independent fields. I don't want that, because it moves the arithmetic from the code to whoever is using the Inspector. A list of angles that does not sum to zero leaves the crowbar crooked, and a free delay can drift away from the motion again. I would rather expose only the values that are real choices and derive the rest.

The pattern makes this easy. It alternates forward steps and swings back, starting and ending on a forward step, so there is always one more forward step than there are swings back. With n swings back and a forward angle a, the net rotation is zero when each swing back is a times (n + 1) / n. For the current values, a = 2 and n = 2, that gives 3 degrees, which is exactly the -3 used now. So three settings are enough: the forward angle, the number of swings back and the time per step.

The sound delay follows from the same numbers. There are 2n + 1 steps and the sound belongs at the start of the last one, so it waits for 2n step durations. With 0.2 s and two swings back that is 0.8 s, the present value. I compute it in Start, next to the steps, and keep it in a private field instead of working it out when the coroutine runs. The sequence is built once, so if someone moves a slider in play mode before clicking, the motion keeps its old timing, and the sound has to keep it too.

As a worked example, take a forward angle of 2 degrees, three swings back and 0.3 s per step. The present lines have no way to express that; they always give five steps, 1.0 s and a sound at 0.8 s. The new ones give seven steps over 2.1 s: four of +2 degrees and three of about -2.67, which cancel apart from float rounding. The sound starts at 1.8 s, just as the final step begins. With the defaults the loop yields +2, -3, +2, -3, +2 at 0.2 s each, the same sequence as before.

The settings need limits. Zero swings back would divide by zero in the angle formula, and the pattern makes no sense there anyway, so the Inspector range starts at one. I cap it at ten, because a longer wiggle would only make the player wait. The attribute restricts Inspector input, not assignments from other scripts, which is acceptable for a value meant to be tuned in the scene. The angle needs no range: zero gives a still crowbar with the sound on time, and a negative value mirrors the wiggle.

The lower limit on step duration has a less obvious reason. The sound comes from a coroutine on this object, and with DisableAfterCrowbar set the object is disabled once the sequence finishes; in Unity that stops its coroutines. The last step is therefore all the margin the sound has. Today that is 0.2 s. If a step lasted only a frame or two, the object could be gone before the sound was requested. A minimum of 0.1 s leaves several frames at ordinary frame rates, and I note the reason beside the field.

Compatibility comes down to the defaults. Scenes already containing this component have no saved values for the new public fields, so Unity keeps the initialisers of 2, 2 and 0.2. The existing public fields keep their names and meaning. The file's opening comment speaks of a sound played after a delay, and I make it describe the new relationship.

A test should pin down the default sequence first: five steps, 1.0 s in total, and the sound at 0.8 s. Then it should try one swing back, where the angles become +2, -4 and +2 and the sound waits two steps, and an uneven case such as three swings back, checking that the crowbar's final rotation matches its starting one within a small tolerance. It is also worth playing the shortest step in a scene with DisableAfterCrowbar on, to confirm that the sound is still heard.

@@ -1,10 +1,10 @@
 /*
  * Drives the poster frame in the office that is pried open with a crowbar. Start builds a one-shot
- * wiggle sequence for the crowbar and restores the opened state from the saved flags. A click
- * while holding the crowbar consumes it, plays the wiggle, and plays the frame sound after a
- * delay. When the sequence finishes, CrowbarAnimationComplete swaps in the opened frame and
- * visible note, hides the crowbar and mask, and sets the shared opened flag. Update then keeps
- * this object disabled whenever DisableAfterCrowbar is true.
+ * wiggle sequence for the crowbar from its Inspector settings and restores the opened state from
+ * the saved flags. A click while holding the crowbar consumes it, plays the wiggle, and plays the
+ * frame sound as the last step begins. When the sequence finishes, CrowbarAnimationComplete swaps
+ * in the opened frame and visible note, hides the crowbar and mask, and sets the shared opened
+ * flag. Update then keeps this object disabled whenever DisableAfterCrowbar is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,25 @@
 	/// When false, the object stays active after opening, so clicks keep showing InspectText.
 	/// </summary>
 	public bool DisableAfterCrowbar = true;
+	/// <summary>
+	/// Degrees the crowbar turns on each forward step of the wiggle. The angle of the swings back is
+	/// derived from it, so the crowbar always ends upright.
+	/// </summary>
+	public float CrowbarSwingAngle = 2f;
+	/// <summary>
+	/// Number of swings back. Each one sits between two forward steps, so the wiggle has twice this
+	/// many steps plus one.
+	/// </summary>
+	[Range(1, 10)]
+	public int CrowbarBackSwings = 2;
+	/// <summary>
+	/// Seconds per step. The frame sound starts with the last step, and the minimum leaves it time to
+	/// start before the object is disabled.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float CrowbarStepDuration = 0.2f;
 	private Sequence crowbarAnimationSequence;
+	private float crowbarSfxDelay;
 
 	// Use this for initialization
 	void Start () {
@@ -36,13 +54,18 @@
 		parms.OnComplete(CrowbarAnimationComplete);
 		crowbarAnimationSequence = new Sequence(parms);
 
-		// Five relative 0.2 s rotations of +2, -3, +2, -3 and +2 degrees total 1.0 s and net 0
-		// degrees, so the crowbar ends upright.
-		crowbarAnimationSequence.Append(HOTween.To(Crowbar.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, 2), true)));
-		crowbarAnimationSequence.Append(HOTween.To(Crowbar.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, -3), true)));
-		crowbarAnimationSequence.Append(HOTween.To(Crowbar.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, 2), true)));
-		crowbarAnimationSequence.Append(HOTween.To(Crowbar.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, -3), true)));
-		crowbarAnimationSequence.Append(HOTween.To(Crowbar.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0, 0, 2), true)));
+		// Forward steps alternate with swings back, starting and ending on a forward step. There is
+		// one more forward step than swings back, so the back angle is scaled up to net 0 degrees
+		// and leave the crowbar upright. The defaults give +2, -3, +2, -3 and +2 degrees.
+		float backAngle = -CrowbarSwingAngle * (CrowbarBackSwings + 1) / CrowbarBackSwings;
+		AppendCrowbarStep(CrowbarSwingAngle);
+		for (int i = 0; i < CrowbarBackSwings; i++) {
+			AppendCrowbarStep(backAngle);
+			AppendCrowbarStep(CrowbarSwingAngle);
+		}
+		// Every step except the last. Stored here so the sound keeps the timing the sequence was
+		// built with.
+		crowbarSfxDelay = CrowbarStepDuration * CrowbarBackSwings * 2;
 
 		// Restores an already opened frame on load: the visible note is reactivated only if it has
 		// not been taken yet.
@@ -52,6 +75,11 @@
 		}
 	}
 	
+	// Adds one rotation to the wiggle, relative to where the previous step left the crowbar.
+	private void AppendCrowbarStep(float angle) {
+		crowbarAnimationSequence.Append(HOTween.To(Crowbar.transform, CrowbarStepDuration, new TweenParms().Prop("localRotation", new Vector3(0, 0, angle), true)));
+	}
+
 	// Update is called once per frame
 	void Update () {	
 		// Watches the shared flag every frame, so the object also deactivates when the frame was
@@ -78,8 +106,8 @@
 	}
 
 	private IEnumerator PlayCrowbarSfx() {
-		// 0.8 s into the 1.0 s wiggle, which lines up with the start of its last step.
-		yield return new WaitForSeconds(0.8f);
+		// Lines up with the start of the last step: 0.8 s into the 1.0 s wiggle by default.
+		yield return new WaitForSeconds(crowbarSfxDelay);
 		GameManager.Instance.HUD.SoundEffects.Play("HenrysOfficePoster_PictureFrame");
 	}
 
